The "next medal" information on a level gives wrong answers. Once a player has beaten all three score targets, the level still reports the third target as the next one to chase, even though it is already earned. Targets of 0 or less mean "no medal", but they are still handed out as the next target. A level with an empty second slot, for example, reports a next target of 0. The next target should be the first medal that exists and is not yet earned. When no medal is left, this should be clearly reported rather than showing a stale or zero target.

Today NextScoreTargetIndex decides the next medal with two checks. If TargetScore1Complete is false it returns 0. Otherwise it returns 2 when TargetScore2Complete is true and 1 when it is false. NextScoreTarget then maps 0 to targetScore1, 1 to targetScore2, and anything else to targetScore3. The doc comment on the index openly says the third target's state is never checked. That is the root of the first bug. A player whose high score already beats targetScore3 is still told the next target is targetScore3, and there is no index that means "nothing left".

The second bug comes from how a medal's existence is encoded. TargetScore3Complete only counts a target when it is greater than 0, so a target of 0 or less means the medal does not exist. The two-branch logic ignores that rule when it picks the next target. It only looks at whether each target is complete, and a non-existent target is never complete. So if targetScore1 is 0 the index stays at 0 forever and NextScoreTarget is 0. If targetScore2 is 0 and the first medal is earned, the index is stuck at 1 and the reported target is 0, even when a real third medal is still open.

Two examples show it. With targets 1000, 2000 and 3000 and a high score of 3500, the current code returns index 2 and a next target of 3000, which the player has already passed. With targets 1000, 0 and 3000 and a high score of 1500, it returns index 1 and a next target of 0. The right answer there is the 3000 medal at index 2. A level with no targets at all gets index 0 and a target of 0, a "next medal" that any score satisfies.

What I want is for the index to name the first target, in order, that exists and is not yet met by the stored high score. When every existing target is met, or there are none, it should give a value that clearly means "none left". I will use 3, the number of target slots. It sits just past the last real index, so callers can compare against it. It does not collide with any real target, unlike reusing 2.

To avoid spreading the "index to field" mapping across several switches, I will add a small private helper that gives the target for index 0, 1 or 2 and 0 for any other index. Returning 0 for out-of-range indices fits the file's existing rule that a target of 0 or less is no target. NextScoreTarget can then read that helper with NextScoreTargetIndex. It naturally yields 0 when the index is 3, and no separate branch for the "done" case is needed. The helper stays private because nothing outside needs the raw mapping.

I also want a named constant for the slot count rather than a bare 3 in the loop and the comparison. I will place it next to the target fields so the link between the three fields and the count is obvious. It is private, so no caller's view of the class changes.

The new index is a simple loop over the slots. It reads GetHighScore once up front, skips any target that is 0 or less, and returns the first index whose target the high score is below. If the loop finishes, it returns the slot count. Reading the high score once also means all three comparisons judge the same value, where the old code read it through separate properties.

Reporting "none left" only through a 0 from NextScoreTarget would be easy to miss. A caller formatting "next medal at N points" would quietly print 0. So I will add a public HasNextScoreTarget property that is true only while the index is below the slot count. It is a new name, but callers are not forced to use it. Existing code that reads only NextScoreTargetIndex or NextScoreTarget keeps compiling, and now gets a correct value instead of a stale one.

I considered leaving NextScoreTargetIndex alone and clamping only in NextScoreTarget. That would keep the stuck index for levels with a missing middle target, so it fixes only half the problem. I also considered making the index -1 when done. That is a convention the file does use for LevelIndex, but a value past the end works better with the loop and the slot constant. I am also leaving the three TargetScoreNComplete properties as they are. They already treat targets of 0 or less correctly, and they drive the medal display in the start popup and probably the medal count in the level controller, so there is no reason to touch them.

After the change, the three examples come out differently. Targets 1000, 2000 and 3000 with a high score of 2500 still give index 2 and target 3000, as the existing doc comment promises. With 3500 they give index 3, target 0, and HasNextScoreTarget false. Targets 1000, 0 and 3000 with 1500 give index 2 and target 3000. A level with no targets gives index 3, target 0, and HasNextScoreTarget false from the start.

Edge cases: negative targets are skipped exactly like 0, because the check is greater than 0, as in TargetScore3Complete. A high score equal to a target counts as meeting it, because the loop stops only while the score is strictly below the target. That matches the greater-or-equal test in the complete properties. Targets out of ascending order are taken in slot order, as before. The doc comment on NextScoreTargetIndex has to be rewritten, since its claim that the third target is never checked becomes false. I will keep its worked example and extend it with the all-met case.

A test should pin down each case above. It should cover all three targets beaten giving index 3 and target 0. It should cover a zero middle target being skipped, a level with no targets, a score exactly equal to a target moving past it, and the unchanged 2500 example. Each case should also check that HasNextScoreTarget agrees with the index.

@@ -25,6 +25,9 @@
 	public int targetScore2;
 	public int targetScore3;
 
+	// Number of medal target slots; NextScoreTargetIndex gives this value once no medal is left.
+	private const int ScoreTargetCount = 3;
+
 	public int LevelIndex
 	{
 		// Searches the shared list each time it is read, and gives -1 for a definition that is not
@@ -108,36 +111,62 @@
 	}
 
 	/// <summary>
-	/// Gives 0 until the first target is met, then 1, and 2 once the second is met; the third
-	/// target's state is never checked. With targets of 1000, 2000 and 3000 and a high score of
-	/// 2500, the index is 2 and NextScoreTarget is 3000.
+	/// Gives the target for medal index 0, 1 or 2, and 0 for any other index, which counts as no
+	/// target at all.
+	/// </summary>
+	private int GetTargetScore(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return targetScore1;
+			case 1:
+				return targetScore2;
+			case 2:
+				return targetScore3;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the index (0, 1 or 2) of the first medal target that exists and is not yet met by the
+	/// high score; targets of 0 or less don't exist and are skipped. Once every existing target is
+	/// met, or when the level has no targets, it gives 3. With targets of 1000, 2000 and 3000 and a
+	/// high score of 2500, the index is 2 and NextScoreTarget is 3000; with a high score of 3500 the
+	/// index is 3.
 	/// </summary>
 	public int NextScoreTargetIndex
 	{
 		get
 		{
-			if (!TargetScore1Complete)
+			int highScore = GetHighScore();
+			for (int index = 0; index < ScoreTargetCount; index++)
 			{
-				return 0;
+				int target = GetTargetScore(index);
+				if (target > 0 && highScore < target)
+				{
+					return index;
+				}
 			}
-			return TargetScore2Complete ? 2 : 1;
-		}
-	}
-
+			return ScoreTargetCount;
+		}
+	}
+
+	/// <summary>
+	/// The score needed for the next medal, or 0 when there is no medal left to earn.
+	/// </summary>
 	public int NextScoreTarget
 	{
-		get
-		{
-			switch (NextScoreTargetIndex)
-			{
-				case 0:
-					return targetScore1;
-				case 1:
-					return targetScore2;
-				default:
-					return targetScore3;
-			}
-		}
+		get { return GetTargetScore(NextScoreTargetIndex); }
+	}
+
+	/// <summary>
+	/// False once every existing medal target is met, and for a level that has no targets.
+	/// </summary>
+	public bool HasNextScoreTarget
+	{
+		get { return NextScoreTargetIndex < ScoreTargetCount; }
 	}
 	#endregion
 
